The name-parsing code in SQLName is harder to follow than the rule it implements. The rule for text without quotes is written out twice, the boolean parse mode passes through integers before it is tested or stored, position variables change meaning halfway through, and the simple name is assigned in two branches that do the same thing. Anyone adjusting the splitting rule has to find and match both copies. Please make this code state each rule once and read directly. Every input must keep its present results, including which output slots are filled.

The four-argument parse takes a boolean b and at once turns it into an integer, parseAllFormat, which is 0 for false and 1 for true. The only thing done with that integer is a comparison with 0. The setter for the global mode makes the same detour: it computes handle as 0 or 1 and then stores handle != 0, which is just b again. Neither conversion carries information, yet a reader has to stop and check that the value survives the round trip unchanged.

The bigger cost is the duplicated split. When the mode is plain, the text is cut at its first period. When the mode is quote-aware but the text holds no quote, the same cut is written out again: find the period, put the whole text in the second array and return false if there is none, otherwise fill both slots and return true. The comment there even says it behaves exactly as plain mode does. The code should express that sameness and not leave it to a comment.

The cause is that the first question asked is about the mode, when the question that matters is whether there is a quote to honour. Plain mode is simply the case in which quotes are never looked for. If firstQuotePos is computed before the branch, as the real position when b is true and -1 otherwise, then one test, firstQuotePos < 0, covers both situations. The quote-aware half then starts with a quote known to exist and only has to ask whether it sits at position 0.

I considered moving the split into a private helper called from both branches. That would remove the repeated statements, but the two branches would remain, and the reader would still have to notice that they do the same thing. Folding the mode into the quote position removes the second branch altogether. It also leaves the indentation of the quoted cases alone, so the logic that is already right does not have to be moved about.

Take "A.B.C" with b true. Today the first quote search gives -1, the second search runs from 0 and also gives -1, the period is found at 1, and the result is schema A, simple name B.C and true. With the shared branch, firstQuotePos is again -1, the period is again at 1, and the outcome is identical. The second quote search no longer happens for such text, which is right, since its result is never used there. For "EMP" the period search gives -1, only the second array is written, and the call returns false, as now.

Plain mode has to keep ignoring quotes even when they are present. With b false, the nine-character text "Sch".TYP, counting its two quote marks, is cut at the period at position 5, so the schema keeps its quotes and the simple name is TYP. In the new form firstQuotePos is -1 because b is false, not because the text lacks a quote, and the same cut follows. This is the case most easily broken by a careless merge, since an unconditional quote search would send it down the quoted path.

The quoted-schema case has a smaller awkwardness. After taking the schema, the code overwrites firstQuotePos and secondQuotePos with the positions of the quotes around the simple name. Since firstQuotePos now also decides the main branch, I want it to mean one thing throughout. Separate locals for the opening and closing quote of the simple part make the later substring readable without tracing which assignment was last.

Quote-aware parsing of the same "Sch".TYP shows why. The first pair is at 0 and 4, and the period is at 5. The search for another opening quote gives -1, yet today the closing search still runs from 0 and lands on the quote at 0, a meaningless value that happens not to be used. Looking for the closing quote only after an opening one is known avoids that. The result stays schema Sch, simple name TYP and true. For "Sch"."Typ" the second pair is at 6 and 10, giving Typ both before and after.

In init, both branches assign simple from slot 0 and differ only in where the schema comes from. A single conditional for the schema followed by one assignment of simple says precisely that. The conditional operator evaluates only the chosen side, so the connection is still asked for its default schema only when parse returns false. Calling it up front would be tidier to look at, but it would add a connection access for text that already names its schema, so I avoid it.

I keep the java.lang.String helper calls and do not switch to the native string methods. The two families can differ for out-of-range positions and in the exceptions they raise, and malformed text with an unmatched quote can reach these calls with -1. The StringBuilder that builds name stays for a similar reason: it appends a null part as the word null, whereas plain concatenation would append nothing. Neither difference belongs in a readability change.

Callers need nothing new. The database metadata code tests the boolean from the three-argument parse, and the connection logon code passes true to the four-argument form and reads the arrays afterwards. Signatures, return values and array writes all stay the same. In particular, the schema slot is still untouched when false is returned, which the comment at the top of the method promises.

A test should run parse in both modes over "EMP", "A.B.C", a single quoted part containing a period, a quoted schema with a plain and with a quoted simple part, and a plain schema with a quoted simple part. Each should check the return value and both slots, with the schema slot preset to a marker so that an unwanted write shows. For setHandleDoubleQuote it is enough that the getter returns what was set, and for the constructor that the default schema is fetched only when the text has none.

@@ -93,7 +93,6 @@
 			// Both arrays are output slots and only index 0 is written. Only the slots a given
 			// case fills are touched, so the schema slot keeps its earlier content when false is
 			// returned.
-			int parseAllFormat = (!b) ? 0 : 1;
 			if (str == null)
 			{
 				return false;
@@ -106,10 +105,14 @@
 				global::java.lang.Throwable.instancehelper_fillInStackTrace(ex);
 				throw ex;
 			}
-			if (parseAllFormat == 0)
-			{
-				// Plain mode splits at the first period only: "A.B.C" gives schema "A" and simple
-				// "B.C". With no period the whole text becomes the simple name.
+			// Quotes count only in quote-aware mode. Plain mode never looks for one, so its text is
+			// handled like text that has none.
+			int firstQuotePos = b ? global::java.lang.String.instancehelper_indexOf(str, "\"") : -1;
+			if (firstQuotePos < 0)
+			{
+				// With no quote to honor, either mode splits at the first period only: "A.B.C"
+				// gives schema "A" and simple "B.C". With no period the whole text becomes the
+				// simple name.
 				int periodPos = global::java.lang.String.instancehelper_indexOf(str, ".");
 				if (periodPos < 0)
 				{
@@ -123,23 +126,8 @@
 			else
 			{
 				int len = global::java.lang.String.instancehelper_length(str);
-				int firstQuotePos = global::java.lang.String.instancehelper_indexOf(str, "\"");
 				int secondQuotePos = global::java.lang.String.instancehelper_indexOf(str, "\"", firstQuotePos + 1);
-				// In quote-aware mode, text with no quote splits at the first period exactly as
-				// plain mode does.
-				if (firstQuotePos < 0)
-				{
-					int periodPos = global::java.lang.String.instancehelper_indexOf(str, ".");
-					if (periodPos < 0)
-					{
-						strarr2[0] = str;
-						return false;
-					}
-					strarr1[0] = global::java.lang.String.instancehelper_substring(str, 0, periodPos);
-					strarr2[0] = global::java.lang.String.instancehelper_substring(str, periodPos + 1);
-					return true;
-				}
-				else if (firstQuotePos == 0)
+				if (firstQuotePos == 0)
 				{
 					// Text that is one quoted part, such as "\"My.Type\"", gives the simple name
 					// My.Type with its period kept, and returns false because no schema was given.
@@ -154,16 +142,16 @@
 					strarr1[0] = global::java.lang.String.instancehelper_substring(str, firstQuotePos + 1, secondQuotePos);
 					// The next quote pair is searched from the period onward; in the example it is
 					// at 6 and 10, which gives the simple name Typ.
-					firstQuotePos = global::java.lang.String.instancehelper_indexOf(str, "\"", periodPos);
-					secondQuotePos = global::java.lang.String.instancehelper_indexOf(str, "\"", firstQuotePos + 1);
+					int simpleOpenPos = global::java.lang.String.instancehelper_indexOf(str, "\"", periodPos);
 					// An unquoted simple part after a quoted schema, as in "\"Sch\".TYP", is taken
 					// from after the period exactly as written.
-					if (firstQuotePos < 0)
+					if (simpleOpenPos < 0)
 					{
 						strarr2[0] = global::java.lang.String.instancehelper_substring(str, periodPos + 1);
 						return true;
 					}
-					strarr2[0] = global::java.lang.String.instancehelper_substring(str, firstQuotePos + 1, secondQuotePos);
+					int simpleClosePos = global::java.lang.String.instancehelper_indexOf(str, "\"", simpleOpenPos + 1);
+					strarr2[0] = global::java.lang.String.instancehelper_substring(str, simpleOpenPos + 1, simpleClosePos);
 					return true;
 				}
 				else
@@ -237,18 +225,12 @@
 			string[] schemaName = new string[1];
 			string[] simpleName = new string[1];
 			// Always parses in quote-aware mode, whatever the global flag says.
-			if (SQLName.parse(str1, schemaName, simpleName, true))
-			{
-				this.schema = schemaName[0];
-				this.simple = simpleName[0];
-			}
-			else
-			{
-				// The text has no schema, so it comes from the physical connection's default for
-				// named types; parse has already put the simple name in slot 0.
-				this.schema = oc.physicalConnectionWithin().getDefaultSchemaNameForNamedTypes();
-				this.simple = simpleName[0];
-			}
+			bool hasSchema = SQLName.parse(str1, schemaName, simpleName, true);
+			// When the text has no schema, it comes from the physical connection's default for
+			// named types; the connection is asked only in that case.
+			this.schema = hasSchema ? schemaName[0] : oc.physicalConnectionWithin().getDefaultSchemaNameForNamedTypes();
+			// parse puts the simple name in slot 0 whether or not a schema was given.
+			this.simple = simpleName[0];
 			this.name = new global::java.lang.StringBuilder().append(this.schema).append(".").append(this.simple).toString();
 		}
 		
@@ -273,10 +255,9 @@
 		})]
 		public static void setHandleDoubleQuote(bool b)
 		{
-			int handle = (!b) ? 0 : 1;
 			// Stores the flag globally. It changes the mode only for the three-argument parse, not
 			// for init.
-			SQLName.s_parseAllFormat = (handle != 0);
+			SQLName.s_parseAllFormat = b;
 		}
 		
 		[IKVM.Attributes.ThrowsAttribute(new string[] {
